The set of step types a flow can use is fixed inside the work factory, so a host program cannot supply its own kind of step, and the list of works that close a flow is always empty. Let a host add step types by exact name, each with its own way of building a work, and add closing works that every flow gets. A host's name wins over a built-in one, a duplicate addition is refused, and additions can be withdrawn. A builder may decline by giving nothing. With nothing added, every result stays as it is today.

CreateWork decides everything from one switch over BuiltInConstant.Convert(workerDef.Type). Each case names a class, and any converted value without a case reaches default, which throws LFCServiceException with UNEXPECTED_SYSTEM_ERROR. The choice of work is therefore closed. A program that hosts these flows and has its own IWork implementation has no way to connect it to a step definition short of changing this method.

The end of a flow has the same gap in a plainer form. CreatePostWork makes an empty list and returns it as an array, and its own comment says that post-steps would be added to that list. There is a place for closing works, and flows do ask for them after their steps, but nothing can put anything there. I treat both as one need: the host should be able to contribute works where the factory already hands works out.

The simplest shape is a small static registry in the factory. RegisterStep takes a type name and a function from FlowContext and LFCStepDef to an IWork, and RegisterPostWork takes a function from FlowContext to an IWork. I store functions rather than instances because CreateWork builds a new work per call today, and a shared instance would be handed to several flows at once. Passing the context costs nothing, since both methods already receive it and currently do nothing with it.

The order of lookup in CreateWork matters. I could keep the switch first and consult the registry only in default, which would protect the built-in names. That works only if Convert returns some unlisted value for a name it does not know, and how it treats such a name still has to be checked. If it throws, default is never reached for the very names this feature is for. So I look in the registry before Convert is called at all.

The consequence is that a registration under a built-in name takes precedence over the built-in work. I accept that and state it in the comment on RegisterStep, because refusing such names would again need an answer from Convert that I am not sure of. It is also useful in its own right, as a host can substitute its own version of a step. Names are compared with StringComparer.Ordinal, so a registration captures exactly the spelling it was given and nothing close to it.

Take a step whose Type is "ArchiveNote", a name the host invents. Under the present lines the string goes to Convert, and if the result has no case the call ends in UNEXPECTED_SYSTEM_ERROR. After RegisterStep("ArchiveNote", creator), the same call finds the creator, runs it with the context and the step, and returns a one-element array holding its work. Convert is not involved. A step typed "archivenote" does not match and still takes the old route.

A null Type needs care. Dictionary lookup throws ArgumentNullException for a null key, whereas today a null Type goes straight into Convert and gets whatever Convert does with it. I look up only when Type is not null, so that case keeps its present path and no new exception appears in front of it. A null workerDef is still answered first with an empty array, before any lookup.

A creator may have nothing to do for a given step or flow. An empty array is already a legal answer from CreateWork, as its summary tells callers to handle zero works, so I let a creator return null to mean no work and turn that into an empty array. CreatePostWork follows the same rule by leaving out null results. Putting the null into the array instead would only move the failure to whoever runs the works.

Registering the same step name twice throws ArgumentException rather than replacing the first creator. Two parts of a host that pick the same name would otherwise silently change each other's flows, with the outcome depending on start-up order. A host that does want to replace a creator can call UnregisterStep first. Post-work creators have no name, so they are kept in a list and run in the order they were registered.

I want both kinds of registration to be reversible. The registry is static, so without removal a test, or a host that unloads a feature, would leave its creators behind for everything that follows. UnregisterStep removes by name and UnregisterPostWork removes by the same delegate. Both return whether something was removed, which is what the underlying collections already report.

Works are built both for ordinary flows and by a flow pool, so creation probably happens on more than one thread. A plain Dictionary is not safe to read while another thread writes to it, so every access goes through one lock. The creators themselves run outside it: CreateWork takes only the delegate under the lock, and CreatePostWork copies the list first. A slow creator then does not hold up other flows, and one that calls back into the registry cannot disturb the enumeration.

I leave CreatePreWork alone. A host step can prepare what it needs when it runs, but it cannot know that it is the last one, so only the closing side really needs a hook. Whether closing works still run after a step has failed is decided by the code that executes the works, and that has to be checked before anyone relies on them for cleanup.

Existing callers pass the same arguments and compile as before, because no signature changes. With an empty registry the lookup finds nothing and the switch runs as it does now, while CreatePostWork loops over no creators and returns an empty array. A test already requires each wizard step to give a non-empty result, and that holds as long as no test leaves a registration behind. Several comments do become false, namely the header, the summaries of CreateWork and CreatePostWork and the note above default, so they have to be brought in line.

Tests should pin down that a registered name returns exactly the creator's work and passes on the same context and step, that a null from a creator gives an empty array, and that a second registration of a name throws. They should also check that after UnregisterStep the name behaves as it did before it was registered, that a built-in name can be taken over and restored, and that two post-work creators come back in registration order. Each test should withdraw what it registers, since the registry outlives it.

@@ -1,7 +1,9 @@
 /*
  * Maps flow step definitions to executable work objects. CreatePreWork returns a single
- * LoadWindowTokens work and CreatePostWork returns an empty array. CreateWork converts the step's
- * Type string through BuiltInConstant.Convert and builds one work per recognised step type,
+ * LoadWindowTokens work and CreatePostWork returns the works of the creators added through
+ * RegisterPostWork, none by default. CreateWork first looks for a creator added through
+ * RegisterStep under the step's Type string. Without one it converts that string through
+ * BuiltInConstant.Convert and builds one work per recognised step type,
  * handing the step definition to that work's constructor. Several step types share a work class,
  * differing only in a constructor flag.
  */
@@ -19,6 +21,77 @@
     /// </summary>
     public sealed class WorkFactory
     {
+        // Guards both collections below; creators are always called outside the lock.
+        private static readonly object registryLock = new object();
+
+        private static readonly Dictionary<string, Func<FlowContext, LFCStepDef, IWork>> stepCreators =
+            new Dictionary<string, Func<FlowContext, LFCStepDef, IWork>>(StringComparer.Ordinal);
+
+        private static readonly List<Func<FlowContext, IWork>> postWorkCreators =
+            new List<Func<FlowContext, IWork>>();
+
+        /// <summary>
+        /// Adds a step type supplied by the host program. The name is matched exactly against the
+        /// Type of a step and takes precedence over a built-in step of the same name. The creator
+        /// is called once per step and should build a new work each time; it may return null when
+        /// the step needs no work.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null or empty, or is already registered.
+        /// </exception>
+        public static void RegisterStep(string type, Func<FlowContext, LFCStepDef, IWork> creator)
+        {
+            if (string.IsNullOrEmpty(type))
+                throw new ArgumentException("A step type name is required.", "type");
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            lock (registryLock)
+            {
+                if (stepCreators.ContainsKey(type))
+                    throw new ArgumentException("Step type '" + type + "' is already registered.", "type");
+                stepCreators.Add(type, creator);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a step type added by RegisterStep, which brings back any built-in step of
+        /// that name. Returns false when the name was not registered.
+        /// </summary>
+        public static bool UnregisterStep(string type)
+        {
+            lock (registryLock)
+            {
+                return stepCreators.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Adds a creator whose work closes every flow. Creators are called in the order they were
+        /// registered, and one may return null when a flow needs no work from it.
+        /// </summary>
+        public static void RegisterPostWork(Func<FlowContext, IWork> creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            lock (registryLock)
+            {
+                postWorkCreators.Add(creator);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a creator added by RegisterPostWork. Returns false when it was not registered.
+        /// </summary>
+        public static bool UnregisterPostWork(Func<FlowContext, IWork> creator)
+        {
+            lock (registryLock)
+            {
+                return postWorkCreators.Remove(creator);
+            }
+        }
+
         /// <summary>
         /// Every flow gets the same single pre-step, LoadWindowTokens, built fresh on each call.
         /// </summary>
@@ -31,14 +104,30 @@
         }
 
         /// <summary>
-        /// Each recognised step yields a one-element array; an empty array comes back only for a
-        /// null definition or for read and OCR steps whose Elements is null, so callers must handle
+        /// Each registered or recognised step yields a one-element array; an empty array comes back
+        /// only for a null definition, for a registered creator that returns null, or for built-in
+        /// read and OCR steps whose Elements is null, so callers must handle
         /// getting zero works.
         /// </summary>
         public static IWork[] CreateWork(FlowContext context, LFCStepDef workerDef)
         {
             if (workerDef == null)
                 return new IWork[0];
+
+            // A null Type cannot be looked up and goes straight on to the built-in conversion.
+            Func<FlowContext, LFCStepDef, IWork> creator = null;
+            if (workerDef.Type != null)
+            {
+                lock (registryLock)
+                {
+                    stepCreators.TryGetValue(workerDef.Type, out creator);
+                }
+            }
+            if (creator != null)
+            {
+                IWork custom = creator(context, workerDef);
+                return custom == null ? new IWork[0] : new IWork[] { custom };
+            }
 
             IWork[] result = null;
             // Any converted value not listed below reaches default and throws
@@ -156,7 +245,8 @@
                 case LFCBuiltInStep.StartBusinessProcessOnSearch:
                     result = new IWork[] { new StartBusinessProcessOnSearch(workerDef) };
                     break;
-                // Throwing here makes a flow with an unsupported step fail when its works are
+                // Step types added through RegisterStep never get this far. For the rest,
+                // throwing here makes a flow with an unsupported step fail when its works are
                 // created, rather than run with that step missing.
                 default:
                     throw new LFCServiceException(LFCServiceErrors.UNEXPECTED_SYSTEM_ERROR);
@@ -165,12 +255,24 @@
         }
 
         /// <summary>
-        /// Returns a new empty array on each call; post-steps would be added to this list before
-        /// ToArray.
+        /// Returns a new array on each call, holding the works of the registered post-work creators
+        /// in registration order; it is empty when none are registered or all return null.
         /// </summary>
         public static IWork[] CreatePostWork(FlowContext context)
         {
+            Func<FlowContext, IWork>[] creators;
+            lock (registryLock)
+            {
+                creators = postWorkCreators.ToArray();
+            }
+
             List<IWork> post = new List<IWork>();
+            foreach (Func<FlowContext, IWork> creator in creators)
+            {
+                IWork work = creator(context);
+                if (work != null)
+                    post.Add(work);
+            }
 
             return post.ToArray();
         }
